When an Office instance is busy, the search for an open workbook gives up on it. A cell can be in edit mode, a modal dialog can be open, or a macro can be running. The instance rejects the call, the error is swallowed, and the search moves on or returns null. The workbook is open, but the lookup reports it as not found. Busy rejections are temporary, so the search should wait briefly and try again before giving up on that instance. Genuine failures should still skip the instance or workbook as they do today.

The running-object scan in FindHostContext makes three kinds of late-bound calls on each application. It reads `application.Workbooks` for the foreach, then `item.FullName` and `item.Name` for each workbook. Every one of these sits inside a bare `catch`. A failed Workbooks read jumps to the outer catch and the whole instance is skipped. A failed FullName read leaves `fullName` null, and the "missing or cannot be read" rule skips that workbook. A failed Name read leaves `workbookName` null. The code makes no distinction between why a call failed.

That is the weakness. An Office application that is in cell edit mode, showing a modal dialog, or busy with a macro rejects incoming calls. The rejection arrives as a COMException with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). These are not real failures. The server is asking the caller to come back shortly.

Here is an example. One Excel instance holds C:\Data\report.xlsx and the user is typing in a cell. Today, `application.Workbooks` throws 0x80010001, the outer catch swallows it, the loop runs out of entries, and the method returns null. The workbook is open, yet it is reported as missing. With the change, the Workbooks read is retried. If the user leaves edit mode within the retry window, the scan continues, finds an equal normalized path, and returns BuildHostContext for that instance. If the instance stays busy the whole time, the last COMException propagates into the same outer catch, and the result is null exactly as now.

I am adding one small generic helper that runs a single call and retries only on those two HRESULTs. It makes up to five attempts with 200 ms between them and then rethrows. Every other COMException is rethrown on the first attempt. Non-COM exceptions such as a binder error are not caught by the helper at all. As a result, each existing catch sees the same exceptions it sees today, just later when the cause is a busy server. I wrap the Workbooks read, the FullName read and the Name read, and nothing else.

One alternative is to wrap the whole per-instance body in a retry loop. That would re-indent the entire block and repeat partial scans, and it would still lose FullName rejections, because the per-item catches swallow them before the outer loop could see them. Another alternative is to rethrow busy errors out of the per-item catches. That throws away a workbook match already found earlier in the same instance. Retrying at the call level avoids both problems and keeps the match logic untouched.

I am leaving the active-instance block alone. Its failures already fall through to the scan, and the scan now handles busy instances. The Hwnd/GetWindowThreadProcessId probe also stays as it is, since its result is not used for the match. Enumeration through MoveNext on the Workbooks collection is not wrapped. A rejection there still ends that instance the way it does today.

Edge cases need care. The worst case adds four 200 ms sleeps per wrapped call. A permanently busy instance with many workbooks could therefore slow the scan noticeably. In practice, the first rejected call is usually the Workbooks read, which caps the cost at about 800 ms per busy instance. The retry count and delay are constants so they can be tuned. The lambdas capture `item`, the foreach variable, and run immediately, so capture semantics do not matter. The Workbooks result is held as `object` in a dynamic local, so the foreach still binds dynamically. Two comments need updating: the one about unreadable full names and the one about Name. Both should say the value counts as unreadable only once retries are exhausted. The change needs `System.Runtime.InteropServices` for COMException and `System.Threading` for Thread.Sleep.

Tests should pin several behaviours. A fake application whose Workbooks getter throws 0x80010001 twice and then succeeds should yield a context. A getter that throws 0x80010001 on every call should make five attempts and end in null. A COMException with any other HRESULT should be attempted once, and the instance should be skipped. A FullName getter that rejects once should still match by path.

@@ -6,6 +6,8 @@
  * unreadable instance or workbook does not stop the search.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 internal sealed partial class CallSiteHost
 {
@@ -73,20 +75,23 @@
                 {
                 }
 
-                foreach (dynamic item in application.Workbooks)
+                // 实例忙（单元格编辑、模态对话框等）时短暂重试，仍失败则由外层catch跳过该实例
+                dynamic workbooks = InvokeWhenOfficeReady<object>(() => application.Workbooks);
+                foreach (dynamic item in workbooks)
                 {
                     try
                     {
                         string fullName = null;
                         try
                         {
-                            fullName = item.FullName as string;
+                            fullName = InvokeWhenOfficeReady<string>(() => item.FullName as string);
                         }
                         catch
                         {
                         }
 
-                        // Workbooks whose full name is missing or cannot be read are skipped.
+                        // Workbooks whose full name is missing or still cannot be read after the
+                        // busy retries are skipped.
                         if (string.IsNullOrEmpty(fullName))
                         {
                             continue;
@@ -102,9 +107,9 @@
                             workbookName = null;
                             try
                             {
-                                // If Name cannot be read, workbookName stays null but the match
-                                // still stands.
-                                workbookName = item.Name as string;
+                                // If Name cannot be read even after the busy retries, workbookName
+                                // stays null but the match still stands.
+                                workbookName = InvokeWhenOfficeReady<string>(() => item.Name as string);
                             }
                             catch
                             {
@@ -135,4 +140,34 @@
         // Reached when neither the active instance nor any running entry yields a match.
         return null;
     }
+
+    // RPC_E_CALL_REJECTED：应用程序正忙而拒绝调用
+    private const int OfficeCallRejected = unchecked((int)0x80010001);
+    // RPC_E_SERVERCALL_RETRYLATER：应用程序要求稍后重试
+    private const int OfficeCallRetryLater = unchecked((int)0x8001010A);
+    private const int OfficeBusyRetryCount = 5;
+    private const int OfficeBusyRetryDelayMilliseconds = 200;
+
+    /// <summary>
+    /// 调用COM成员，应用程序忙时等待后重试，其他错误立即抛出
+    /// </summary>
+    private static T InvokeWhenOfficeReady<T>(Func<T> call)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                bool busy = ex.ErrorCode == OfficeCallRejected || ex.ErrorCode == OfficeCallRetryLater;
+                if (!busy || attempt >= OfficeBusyRetryCount)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(OfficeBusyRetryDelayMilliseconds);
+        }
+    }
 }
